Every FixedTimer is its own component and defines all three engine callbacks: Update, FixedUpdate and LateUpdate. Each one is dispatched for every timer on every frame or physics step, but only the one matching the timer's placement does any work. With the game creating several timers for block generation, step upgrades and item generation, most of those calls do nothing, and the cost grows with the number of timers and the physics rate. Timers should keep their current timing, phase and enable/disable behaviour, and creation through CreateFixedTimer should not change. The idle engine callbacks should go away.

Today each FixedTimer defines Update, FixedUpdate and LateUpdate as protected virtual methods. Each method checks m_runUpdatePlacement and calls runTime only when the phase matches. The engine cannot tell that two of the three are dead for a given timer. It sees that the type defines all three messages, so it dispatches all three to every enabled timer. A timer placed in e_lateUpdate still gets an Update call every frame and a FixedUpdate call on every physics step. Each call crosses from native code into managed code, reads a field, compares it and returns.

The game item manager creates at least three timers, using e_fixedUpdate and e_lateUpdate among them. Take three timers and a frame with two physics steps. The engine makes 3 Update calls, 3 LateUpdate calls and 6 FixedUpdate calls, 12 dispatches in all. Only three to six of them reach runTime. With twenty timers the same frame costs 80 dispatches, and the useful share stays the same. This is per-frame overhead that grows with both the number of timers and the physics rate.

I want one component to receive the engine callbacks and fan them out in managed code. The root object that CreateFixedTimer already creates lazily is the natural owner. I will give it a private nested driver MonoBehaviour that holds one list of timers per placement, indexed by the enum value. The driver's Update, FixedUpdate and LateUpdate each walk only the list for their own phase and call runTime on those timers. Because the driver is nested, it can call the private runTime without widening the timer's API. For the twenty-timer frame above, the engine makes 1 Update, 1 LateUpdate and 2 FixedUpdate dispatches. Each managed loop then touches only the timers that actually run in that phase.

Another approach the code suggests is to keep the per-timer callbacks and split the placements into subclasses that each override one method. That does not work, because the base class still declares all three messages and the engine finds inherited ones. Keeping a single list and testing the placement inside each phase would also work. However, it visits every timer three times per frame for nothing, and per-placement lists cost nothing extra.

Registration has to follow the engine's own notion of whether a timer runs. Today a disabled component, or a timer whose GameObject is inactive, gets no Update at all. So FixedTimer will register in OnEnable and unregister in OnDisable, replacing the three message methods. If a caller disables a timer, deactivates the root, or destroys the timer's object, OnDisable fires and the timer leaves its list. That matches what the engine did before.

There is an ordering trap in CreateFixedTimer. AddComponent calls OnEnable immediately on an active object, before m_runUpdatePlacement has been assigned. The timer would then register under e_update whatever placement was requested. To avoid this, the new GameObject will be set inactive before the component is added. The cycle, delegate and placement are filled in next, and the object is activated last. OnEnable then runs once, with the correct placement.

The root and the driver are created together in the existing sm_rootGo == null branch and kept in a static sm_driver. If a scene unload destroys the root, both statics compare equal to null, and the next CreateFixedTimer call rebuilds both. During such an unload the driver may already be gone when a timer's OnDisable runs, so OnEnable and OnDisable only talk to sm_driver when it is still alive. Nothing is lost by skipping the call, because the lists die with the driver.

Delegates run inside the driver's loop, and they may create, disable or destroy timers, which changes the lists mid-iteration. The driver will copy the phase's list into a reusable buffer before iterating. It will then skip any entry that is null or no longer isActiveAndEnabled. The buffer is cleared before it is filled rather than after it is used, so a delegate that throws cannot leave stale entries behind. A timer created during a pass is not in the snapshot and starts on the next pass. This is probably close to how the engine treated components added mid-Update before. The buffer is reused, so the loop allocates nothing after warm-up.

Timing semantics stay the same, because runTime is not touched. It still accumulates Time.unscaledDeltaTime, fires when m_accum reaches m_cycle and resets to 0. With a cycle of 1, accumulations of 0.98 and then 0.05 reach 1.03. The delegate fires once and the accumulator restarts from 0, exactly as the comment in runTime describes. Placement also keeps its meaning, since e_fixedUpdate timers are still driven from a FixedUpdate callback and e_lateUpdate timers from LateUpdate. One thing does change: timers in the same phase now run in registration order from a single callback, instead of in whatever order the engine dispatched the separate components. Callers probably do not rely on that order between unrelated timers.

The protected virtual Update, FixedUpdate and LateUpdate disappear from FixedTimer, and protected virtual OnEnable and OnDisable take their place. Callers obtain timers only through CreateFixedTimer and keep using getCycle and the enum. Probably nothing subclasses FixedTimer to override the old callbacks, but that still has to be checked before relying on it. The placement is also assumed fixed after creation, since unregister looks up the list by the current m_runUpdatePlacement. The header comment will gain a sentence about the driver, and a System.Collections.Generic import is needed for the lists.

A test should create timers in each placement and check that each fires only from its own phase, at the same cycle as before. It should also check that disabling a timer stops it and re-enabling resumes it. A delegate that destroys its own timer, or creates a new one, must not skip or double-run the other timers in that pass. Finally, creating a timer after the root has been destroyed should rebuild the root and the driver and work normally.

@@ -1,8 +1,10 @@
 /*
  * FixedTimer objects call a delegate periodically from the update phase chosen at creation, and
- * all of them are parented under one lazily created root object. GameTools maps screen pixels to
- * centre-origin UI coordinates.
+ * all of them are parented under one lazily created root object. A single driver component on
+ * that root runs every active timer for each phase, so timers receive no per-frame engine
+ * callbacks of their own. GameTools maps screen pixels to centre-origin UI coordinates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixedTimer : MonoBehaviour
@@ -18,6 +20,8 @@
 
 	protected static GameObject sm_rootGo = null;
 
+	private static FixedTimerDriver sm_driver = null;
+
 	protected float m_cycle = 1f;
 
 	protected float m_accum;
@@ -26,18 +30,76 @@
 
 	protected ERunUpdatePlacement m_runUpdatePlacement;
 
+	private class FixedTimerDriver : MonoBehaviour
+	{
+		private readonly List<FixedTimer>[] m_timersByPlacement = new List<FixedTimer>[]
+		{
+			new List<FixedTimer>(),
+			new List<FixedTimer>(),
+			new List<FixedTimer>()
+		};
+
+		private readonly List<FixedTimer> m_runBuffer = new List<FixedTimer>();
+
+		public void register(FixedTimer timer)
+		{
+			m_timersByPlacement[(int)timer.m_runUpdatePlacement].Add(timer);
+		}
+
+		public void unregister(FixedTimer timer)
+		{
+			m_timersByPlacement[(int)timer.m_runUpdatePlacement].Remove(timer);
+		}
+
+		private void runPlacement(ERunUpdatePlacement placement)
+		{
+			// Iterate a snapshot so delegates may create, disable or destroy timers safely.
+			// Timers created during a pass start on the next one.
+			m_runBuffer.Clear();
+			m_runBuffer.AddRange(m_timersByPlacement[(int)placement]);
+			for (int i = 0; i < m_runBuffer.Count; i++)
+			{
+				FixedTimer timer = m_runBuffer[i];
+				if (timer != null && timer.isActiveAndEnabled)
+				{
+					timer.runTime();
+				}
+			}
+		}
+
+		private void Update()
+		{
+			runPlacement(ERunUpdatePlacement.e_update);
+		}
+
+		private void FixedUpdate()
+		{
+			runPlacement(ERunUpdatePlacement.e_fixedUpdate);
+		}
+
+		private void LateUpdate()
+		{
+			runPlacement(ERunUpdatePlacement.e_lateUpdate);
+		}
+	}
+
 	public static FixedTimer CreateFixedTimer(float cycle, dlgProcessFunc func, ERunUpdatePlacement runPlacement, string objName)
 	{
 		if (sm_rootGo == null)
 		{
 			sm_rootGo = new GameObject("FixedTimerRootGameObject");
+			sm_driver = sm_rootGo.AddComponent<FixedTimerDriver>();
 		}
-		FixedTimer fixedTimer = new GameObject().AddComponent<FixedTimer>();
+		// Build the timer inactive so it registers with the driver only once its placement is set.
+		GameObject timerGo = new GameObject();
+		timerGo.SetActive(false);
+		FixedTimer fixedTimer = timerGo.AddComponent<FixedTimer>();
 		fixedTimer.gameObject.transform.SetParent(sm_rootGo.transform);
 		fixedTimer.name = objName + "[" + cycle.ToString() + "]";
 		fixedTimer.m_cycle = cycle;
 		fixedTimer.m_processFuncDlg = func;
 		fixedTimer.m_runUpdatePlacement = runPlacement;
+		timerGo.SetActive(true);
 		return fixedTimer;
 	}
 
@@ -59,27 +121,19 @@
 		}
 	}
 
-	protected virtual void Update()
+	protected virtual void OnEnable()
 	{
-		if (m_runUpdatePlacement == ERunUpdatePlacement.e_update)
+		if (sm_driver != null)
 		{
-			runTime();
+			sm_driver.register(this);
 		}
 	}
 
-	protected virtual void FixedUpdate()
+	protected virtual void OnDisable()
 	{
-		if (m_runUpdatePlacement == ERunUpdatePlacement.e_fixedUpdate)
+		if (sm_driver != null)
 		{
-			runTime();
-		}
-	}
-
-	protected virtual void LateUpdate()
-	{
-		if (m_runUpdatePlacement == ERunUpdatePlacement.e_lateUpdate)
-		{
-			runTime();
+			sm_driver.unregister(this);
 		}
 	}
 }
